The setup of the seven catalogue buttons on the data menu (product, customer, plate, ADR, QUALETRO, PDR and coefficient) is written out in full for each one. Every block repeats the same layout, tab index and text alignment, and only the name, the caption and the click handler differ. A change to the common look has to be made seven times, and one missed block leaves a button out of step with its neighbours. State the common settings once. The panel must look and behave exactly as it does today, with the same names, captions, tab order and click actions.

In InitializeComponent the catalogue buttons are each configured by six statements: Layout, Name, TabIndex, Text, TextAlignment and the Click subscription. When I compare the seven blocks, three of those statements are the same apart from the button they act on. Layout is always stretched both ways with zero margins and a size of 275 by 72, TabIndex is always 1, and TextAlignment is always MiddleRight. What really belongs to a button is its name, its caption and its handler.

That makes the blocks tedious to read and easy to get wrong. Someone who wants captions aligned differently has to find and change seven long lines, and nothing complains if one is forgotten. Someone checking whether a button is special has to compare lines of casts and fully qualified names to find out that it is not. The cost is in upkeep only; I see no wrong behaviour in these blocks today.

I want one private method that takes the button and the three things that vary, and applies all six settings. Each block then becomes a single call, and the differences between the buttons are what is left on the line. The name initCatalogueButton follows initResource, which is already the local style for private set-up methods in this class, and the method sits directly before it.

The calls stay inside InitializeComponent, exactly where the blocks are now. An alternative is to leave only the names and handlers there and apply the shared values in a loop from the constructor afterwards. That would set the layout and alignment later than today, once the rest of the panel has been assembled, and I do not know how these controls react to a late layout change. Keeping each call in place, and keeping the six statements in their current order inside the method, avoids the question: every button receives the same assignments in the same sequence.

I also keep the casts. The present code sets Layout and Name through UIRectangle, TabIndex and Click through UIElement, and Text and TextAlignment through UIControl. They look redundant, but if AccessLvl.AdvUIButton or a class between it and those bases redeclares one of the members, dropping the cast would bind to a different one. A refactor is the wrong moment to find that out, so the method goes through the same base types. For the same reason I leave the type names fully qualified, since a short name could clash between the imported namespaces.

Take the product button. Today it gets the 275 by 72 stretched layout, the name uiButtonProduct, tab index 1, the text Product, MiddleRight alignment and uiButtonProduct_Click. With the new call the arguments are the button, "uiButtonProduct", "Product" and this.uiButtonProduct_Click, and the method supplies the layout, the index and the alignment. The resulting values are identical, and one handler is attached, as before.

The QUALETRO button is a useful second check because its caption does not resemble its name. Today it is named uiButtonQUALETRO and captioned Registry data recall. The call passes those as two separate strings, so both come out unchanged. This is why I do not derive one from the other: a caption built from the field name would work for Customer and Plate and fail here, and also for ADR, whose caption is Automatic code data recall, and PDR, whose caption is Preset weight data recall.

The name could in principle be read from the button or produced by reflection on the field, which would save an argument. I prefer to pass it as a literal. It is a plain string today, a search for it still finds the button, and the method stays free of any convention about how fields are called. The handler is passed as a method group, which converts to UIMouseEventHandler at the call, so the explicit delegate construction in each block is no longer needed.

The captions matter even though many installations probably never show them. The comment at the top of initResource says that on any platform other than Windows CE the method returns early and the buttons keep the English designer texts, such as "Product". So these strings are visible text there and have to survive letter for letter. The method also loads no image, just as the seven blocks load none, and its comment says so, because a reader may otherwise wonder where the picture comes from.

I limit this to the catalogue buttons. They need these six settings and nothing more, so one signature fits all seven without optional arguments. Buttons that also take a picture from the resource file would need another parameter or an extra statement between the existing ones, and pulling them in would make the method less plain. One thing to check is the visual designer: a helper call inside InitializeComponent is something a form designer may not read or write back properly. If this panel is still opened that way, that is the price of the shorter code, and it should be tried once before merging.

Nothing outside the class needs to follow. The tools screen creates a DataPanel and calls CheckItem on it, and the range and setpoint shortcuts use typeof(DataPanel) to reach its resources. The class name, the constructor and the public method are untouched, and the new method is private. The only comment that needs attention is the summary of InitializeComponent, which now points to the method, so that someone looking for the button size knows where it is set.

A test should build the panel on a platform other than Windows CE and look at the seven buttons. For each it should pin the name, the caption, tab index 1, MiddleRight alignment and the layout size, with QUALETRO, ADR and PDR included because their captions cannot be guessed from their names. The likeliest slip in this kind of change is a call that pairs a button with its neighbour's handler, so the test should also confirm that a click on each button opens its own list. If the lists cannot be opened in a test environment, a manual click through the seven buttons covers the same ground.

@@ -75,6 +75,22 @@
       uiButtonAxles.Enabled= AxleWeighing.AxleManager.Instance.Enabled();
     }
 
+    /// <summary>
+    /// Applies the settings shared by the catalogue buttons, which differ only in name, designer
+    /// text and click handler. No image is loaded from the resource file for them; initResource
+    /// assigns one on Windows CE.
+    /// </summary>
+    private void initCatalogueButton(AccessLvl.AdvUIButton button, string name, string text, Renvaren.UIElements.UIMouseEventHandler click)
+    {
+      // The casts select the same base class members as the rest of the designer code.
+      ((Renvaren.UIElements.UIRectangle)(button)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
+      ((Renvaren.UIElements.UIRectangle)(button)).Name = name;
+      ((Renvaren.UIElements.UIElement)(button)).TabIndex = 1;
+      ((Renvaren.UIElements.UIControl)(button)).Text = text;
+      ((Renvaren.UIElements.UIControl)(button)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
+      ((Renvaren.UIElements.UIElement)(button)).Click += click;
+    }
+
     private void initResource()
     {
       // On any other platform the method returns here, and buttons keep the English designer texts
@@ -210,7 +226,8 @@
     /// The caption takes the top 40 units, and the page panel starts 45 down with 5-unit margins.
     /// On page one the grid has a right margin of 60 (570 + 60 = 630) that leaves room for the next
     /// arrow. On page two the grid is offset 60 from the left to make room for the previous arrow.
-    /// Both grids use four rows.
+    /// Both grids use four rows. The size and alignment of the seven catalogue buttons are set in
+    /// initCatalogueButton.
     /// </summary>
     private void InitializeComponent()
     {
@@ -281,30 +298,15 @@
       // 
       // uiButtonProduct
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonProduct)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonProduct)).Name = "uiButtonProduct";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonProduct)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonProduct)).Text = "Product";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonProduct)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonProduct)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonProduct_Click);
+      this.initCatalogueButton(this.uiButtonProduct, "uiButtonProduct", "Product", this.uiButtonProduct_Click);
       // 
       // uiButtonCustomer
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonCustomer)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonCustomer)).Name = "uiButtonCustomer";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonCustomer)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonCustomer)).Text = "Customer";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonCustomer)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonCustomer)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonCustomer_Click);
+      this.initCatalogueButton(this.uiButtonCustomer, "uiButtonCustomer", "Customer", this.uiButtonCustomer_Click);
       // 
       // uiButtonPlate
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonPlate)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonPlate)).Name = "uiButtonPlate";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonPlate)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonPlate)).Text = "Plate";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonPlate)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonPlate)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonPlate_Click);
+      this.initCatalogueButton(this.uiButtonPlate, "uiButtonPlate", "Plate", this.uiButtonPlate_Click);
       // 
       // uiButtonWeighing
       // 
@@ -318,39 +320,19 @@
       // 
       // uiButtonADR
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonADR)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonADR)).Name = "uiButtonADR";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonADR)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonADR)).Text = "Automatic code data recall";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonADR)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonADR)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonADR_Click);
+      this.initCatalogueButton(this.uiButtonADR, "uiButtonADR", "Automatic code data recall", this.uiButtonADR_Click);
       // 
       // uiButtonQUALETRO
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonQUALETRO)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonQUALETRO)).Name = "uiButtonQUALETRO";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonQUALETRO)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonQUALETRO)).Text = "Registry data recall";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonQUALETRO)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonQUALETRO)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonQUALETRO_Click);
+      this.initCatalogueButton(this.uiButtonQUALETRO, "uiButtonQUALETRO", "Registry data recall", this.uiButtonQUALETRO_Click);
       // 
       // uiButtonPDR
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonPDR)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonPDR)).Name = "uiButtonPDR";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonPDR)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonPDR)).Text = "Preset weight data recall";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonPDR)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonPDR)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonPDR_Click);
+      this.initCatalogueButton(this.uiButtonPDR, "uiButtonPDR", "Preset weight data recall", this.uiButtonPDR_Click);
       // 
       // uiButtonCoeff
       // 
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonCoeff)).Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 275, 72);
-      ((Renvaren.UIElements.UIRectangle)(this.uiButtonCoeff)).Name = "uiButtonCoeff";
-      ((Renvaren.UIElements.UIElement)(this.uiButtonCoeff)).TabIndex = 1;
-      ((Renvaren.UIElements.UIControl)(this.uiButtonCoeff)).Text = "Coefficient";
-      ((Renvaren.UIElements.UIControl)(this.uiButtonCoeff)).TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-      ((Renvaren.UIElements.UIElement)(this.uiButtonCoeff)).Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonCoeff_Click);
+      this.initCatalogueButton(this.uiButtonCoeff, "uiButtonCoeff", "Coefficient", this.uiButtonCoeff_Click);
       // 
       // uiButtonNextPage
       //
